The burst-and-fly motion code says the same things several times. The conversion from a transform to a position relative to the particle parent is spelled out in full at every use, the burst distance formula sits in the middle of the placement loop, and the per-particle task builds its X and Y fades twice, in fields named after the burst even while the particle is flying. Tuning or fixing one copy can easily miss another. Each rule should be stated once and the task's two phases should read plainly, with particle motion, timing, callbacks and public members unchanged.

The same long expression appears three times: take a world position, run it through WorldToScreenPoint with the full canvas camera, and pass the result to swapUIVector. The constructor uses it for the particle parent, and _particleBurst uses it for the source and again, buried inside a task argument list, for the target. The last two also subtract _m_vUiRootVec. All three must agree, because the subtraction only means something when both operands come from the same conversion.

That agreement is held only by copying. If somebody changes the camera for the source and overlooks the target, particles burst in the right place and fly to the wrong one, and nothing in the code points at the mismatch. So I want one method that gives a transform's swapped UI screen position, and a second that gives that position measured from the parent. The constructor needs the first, because it is the place that establishes the offset, while the loop needs the second.

I make the screen conversion static. It reads only singletons and its argument, and the constructor calls it before _m_vUiRootVec has a value, so a static method makes it clear that no half-built state is involved. The parameter is a Transform, which accepts both the parent and the two RectTransforms. The extra .transform hop on the rects goes away, since a RectTransform already is a Transform and has the same position.

Take a parent whose converted point is (400, 300) and a source whose converted point is (520, 340). The present lines compute (520, 340) minus (400, 300) inline and get (120, 40). The new method does the same subtraction and returns (120, 40). With a burst distance of 150 at 90 degrees, the end point is about (120, 190) either way, because the line that applies the cosine and sine stays as it is.

The burst distance is a separate matter that happens to live in the same loop body. Four statements and a worked comment produce a single number, and only _burstR is used afterwards. Moving them into their own method lets the loop read as angle, distance, start, end, schedule. With radius 100 and maxR 300, the average is 200, the lower bound lies in 100 to 200 and the upper bound in 200 to 300, exactly as the comment says today, and that comment moves along with the formula.

The order of random draws deserves care. Today the angle is drawn first, then the lower factor, then the upper factor, then the distance. I call the distance method after the angle has been drawn and keep its three draws in their present order. A seeded random state therefore gives every particle the same angle and distance as before. The integer literal 1 in two of the Range calls also stays, since the other argument is a float and the float overload is already the one chosen.

It is tempting to go further and compute the source and target positions once before the loop, as they do not depend on the index. I leave them inside. If the target is null, the failure today comes only once a particle is being processed; hoisting the conversion would make an empty particle list fail as well. That is a behaviour change, however small, and it does not belong in a tidy-up. The repeated conversion is a cost the code already pays.

The stagger delay, singleParticleInitTime times the index, is written twice in one call: once for the task and once for the scheduler. The comment above it insists that both are the same value, so a local says that better than two multiplications. For an interval of 0.1 and index 3, both arguments are about 0.3 before and after. I let the local take its type from the expression, so each parameter receives precisely the type it receives now.

Inside the task, the pair of ALFloatFadeController objects is built in two places with the same shape: from, to, zero, duration, and duration times an acceleration scale. Only the endpoints, the duration and the scale differ. One method taking those four things covers both phases. For a duration of 0.5 and a scale of 0.4, the last argument is 0.2 in either form. It also becomes impossible to give X one duration and Y another by a slip of the keyboard.

The fields holding that pair are called _m_cBurstXcontroller and _m_cBurstYcontroller, yet they are replaced for the flight and then drive it. I rename them to drop the word Burst. They are private to the nested task, so no subclass can depend on the old names. I considered moving the end time into the shared method too, but the burst's end includes the stagger delay, as the scheduling comment explains, while the flight's end is simply now plus the fly time. Folding both in would need an extra parameter just to hide that difference.

The rest of deal is nested deeper than its logic requires. The two inner checks of _m_wWnd against null can never fail, because the guard at the top has already returned for a null window and nothing in between reassigns the field. They suggest a possibility that does not exist, so they go. The finished flight can then be handled first with an early return, leaving the switch to the flight phase at a single level of indentation.

There are also two identical calls to addNextFrameTask, one after switching to the flight and one after an ordinary movement step. Both are the last thing their path does, so a single call at the bottom serves both, provided that the paths which must not continue return before it. Those are the finished flight and an inactive or missing game object. I keep the comparison with the end time exactly as it stands, greater than or equal, so the boundary frame still counts as the end of a phase.

Suppose the burst ends at 10.5 and the fly time is 1. At 10.4 the present code sets the anchored position and reschedules, and the new code does the same. At 10.5 both call burstDone, clear the burst flag, set the end to 11.5, start the fades from the particle's local position and reschedule. At 11.5 both call flyDone, push the particle back to the cache and remove it from the list, in that order, with no further frame requested. If the object is deactivated at 10.4, both stop without any callback.

Callers should notice nothing. WCGGGUIWndDailyTaskItemParticle passes through init and overrides burstDone and flyDone, and none of those signatures move. A test worth having would drive one task across its burst and flight boundaries and pin one burstDone, one flyDone and one return to the cache, in that order, plus no callbacks after deactivation midway. A second would fix the random seed and compare burst end points, since the draw order is the easiest thing here to disturb by accident.

@@ -25,7 +25,7 @@
         _m_tPaticleParent = _paticleParent;
         // The parent's screen point is captured once, at construction. All burst and fly positions
         // are measured relative to it, so they work as positions local to that parent.
-        _m_vUiRootVec = GarvaFen._AALMonoMain.instance.swapUIVector(UnityEngine.RectTransformUtility.WorldToScreenPoint(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, _m_tPaticleParent.position));
+        _m_vUiRootVec = _uiScreenPos(_m_tPaticleParent);
     }
     protected int opSerialize {
         get {
@@ -123,6 +123,33 @@
         return null;
     }
     
+    /// <summary>
+    /// The swapped UI screen position of a transform, as seen by the full canvas camera.
+    /// </summary>
+    private static UnityEngine.Vector2 _uiScreenPos(UnityEngine.Transform _trans) {
+        return GarvaFen._AALMonoMain.instance.swapUIVector(UnityEngine.RectTransformUtility.WorldToScreenPoint(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, _trans.position));
+    }
+
+    /// <summary>
+    /// The position of a transform measured from the parent's captured screen point.
+    /// </summary>
+    private UnityEngine.Vector2 _posFromParent(UnityEngine.Transform _trans) {
+        return _uiScreenPos(_trans) - _m_vUiRootVec;
+    }
+
+    /// <summary>
+    /// Draws a random burst distance, kept between radius and maxR.
+    /// </summary>
+    private float _randomBurstDistance() {
+        // For example, with radius 100 and maxR 300: _avgR is 200, _InSmall falls in [1, 2] and
+        // _InBig in [0.667, 1], so the lower bound falls in [100, 200], the upper bound in
+        // [200, 300], and the result ends up between 100 and 300.
+        float _avgR = (wnd.maxR+wnd.radius)/2;
+        float _InSmall = UnityEngine.Random.Range(1,_avgR/wnd.radius);
+        float _InBig = UnityEngine.Random.Range(_avgR/wnd.maxR,1);
+        return UnityEngine.Random.Range(wnd.radius*_InSmall,wnd.maxR * _InBig);
+    }
+
     private void _particleBurst(UnityEngine.RectTransform _srcRectTrans,UnityEngine.RectTransform _targetRectTrans) {
         if (_m_lParticleList == null || wnd == null || null == _srcRectTrans) {
             return;
@@ -140,22 +167,16 @@
             _rectTrans.transform.localScale = UnityEngine.Vector3.one;
             float _r = UnityEngine.Random.Range(0f,360f);
             float _radian = _r/180*UnityEngine.Mathf.PI;
-            // The burst distance is kept between radius and maxR. For example, with radius 100 and
-            // maxR 300: _avgR is 200, _InSmall falls in [1, 2] and _InBig in [0.667, 1], so the
-            // lower bound falls in [100, 200], the upper bound in [200, 300], and _burstR ends up
-            // between 100 and 300.
-            float _avgR = (wnd.maxR+wnd.radius)/2;
-            float _InSmall = UnityEngine.Random.Range(1,_avgR/wnd.radius);
-            float _InBig = UnityEngine.Random.Range(_avgR/wnd.maxR,1);
-            float _burstR = UnityEngine.Random.Range(wnd.radius*_InSmall,wnd.maxR * _InBig);
+            float _burstR = _randomBurstDistance();
             // The source point is converted to the same screen space as the parent and offset by
             // it; _burstR is then applied along the random angle to get the end point of the
             // burst.
-            UnityEngine.Vector2 _vec = GarvaFen._AALMonoMain.instance.swapUIVector(UnityEngine.RectTransformUtility.WorldToScreenPoint(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, _srcRectTrans.transform.position)) - _m_vUiRootVec;
+            UnityEngine.Vector2 _vec = _posFromParent(_srcRectTrans);
             UnityEngine.Vector2 _targetBurstVec = new UnityEngine.Vector2(_vec.x + _burstR * UnityEngine.Mathf.Cos(_radian), _vec.y + _burstR*UnityEngine.Mathf.Sin(_radian));
             // Particle i gets a delay of singleParticleInitTime * i. The same value is passed both
             // to the task, where it extends the burst end time, and to the scheduler.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGMonoParticleBurstAndFlyTask(_m_iOpSerialize ,this, _m_lParticleList[i], _vec,_targetBurstVec, GarvaFen._AALMonoMain.instance.swapUIVector(UnityEngine.RectTransformUtility.WorldToScreenPoint(WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, _targetRectTrans.transform.position)) - _m_vUiRootVec, wnd.burstTime, wnd.flyTime, wnd.firstBurstAccSpeedTimeScale, wnd.firstFlyAccSpeedTimeScale, wnd.singleParticleInitTime * i), wnd.singleParticleInitTime * i);
+            var _delay = wnd.singleParticleInitTime * i;
+            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGMonoParticleBurstAndFlyTask(_m_iOpSerialize ,this, _m_lParticleList[i], _vec,_targetBurstVec, _posFromParent(_targetRectTrans), wnd.burstTime, wnd.flyTime, wnd.firstBurstAccSpeedTimeScale, wnd.firstFlyAccSpeedTimeScale, _delay), _delay);
         }
     }
     
@@ -175,8 +196,8 @@
         private float _m_fTotalFlyTime;
         private float _m_fBurstFristAccSpeedTimeScale;
         private float _m_fFlyFristAccSpeedTimeScale;
-        private ALFloatFadeController _m_cBurstXcontroller;
-        private ALFloatFadeController _m_cBurstYcontroller;
+        private ALFloatFadeController _m_cXcontroller;
+        private ALFloatFadeController _m_cYcontroller;
         private bool _m_bBurst;
         private float _m_fEndTime;
 
@@ -197,6 +218,14 @@
             _m_bBurst = true;
         }
         
+        /// <summary>
+        /// Builds the X and Y fades for one phase, replacing those of the phase before it.
+        /// </summary>
+        private void _startMove(UnityEngine.Vector2 _from, UnityEngine.Vector2 _to, float _time, float _accSpeedTimeScale) {
+            _m_cXcontroller = new ALFloatFadeController(_from.x, _to.x, 0, _time, _time * _accSpeedTimeScale);
+            _m_cYcontroller = new ALFloatFadeController(_from.y, _to.y, 0, _time, _time * _accSpeedTimeScale);
+        }
+
         public void deal() {
             // A serial that does not match means the window has been reset, hidden, discarded or
             // re-initialised since this task was made, so the task stops and leaves the particle
@@ -204,48 +233,40 @@
             if (_m_wWnd == null || _m_iSerialize != _m_wWnd.opSerialize) {
                 return;
             }
-            // The burst controllers are built on the first deal call and not in the constructor,
-            // so their timing starts when the task first runs; the particle is enabled at the same
+            // The burst motion is started on the first deal call and not in the constructor, so
+            // its timing starts when the task first runs; the particle is enabled at the same
             // moment.
-            if (_m_cBurstXcontroller == null || _m_cBurstYcontroller == null) {
-                _m_cBurstXcontroller = new ALFloatFadeController(_m_vSrcPos.x, _m_vTargetBurstPos.x, 0, _m_fBurstTime, _m_fBurstTime * _m_fBurstFristAccSpeedTimeScale);
-                _m_cBurstYcontroller = new ALFloatFadeController(_m_vSrcPos.y, _m_vTargetBurstPos.y, 0, _m_fBurstTime, _m_fBurstTime * _m_fBurstFristAccSpeedTimeScale);
+            if (_m_cXcontroller == null || _m_cYcontroller == null) {
+                _startMove(_m_vSrcPos, _m_vTargetBurstPos, _m_fBurstTime, _m_fBurstFristAccSpeedTimeScale);
                 GarvaFen.ALUGUICommon.setGameObjEnable(_m_oParticleGo);
             }
-            if (UnityEngine.Time.realtimeSinceStartup >= _m_fEndTime)
-            {
-                if (_m_bBurst) {
-                    if (_m_wWnd!=null) {
-                        _m_wWnd.burstDone();    
-                    }
-                    _m_bBurst = false;
-                    // Switching to the fly phase restarts the timer and builds new controllers
-                    // from the particle's current local position, so the flight continues from
-                    // wherever the burst left off.
-                    _m_fEndTime = UnityEngine.Time.realtimeSinceStartup + _m_fTotalFlyTime;
-                    _m_cBurstXcontroller = new ALFloatFadeController(_m_oParticleGo.transform.localPosition.x, _m_vTargetFlyPos.x, 0, _m_fTotalFlyTime, _m_fTotalFlyTime * _m_fFlyFristAccSpeedTimeScale);
-                    _m_cBurstYcontroller = new ALFloatFadeController(_m_oParticleGo.transform.localPosition.y, _m_vTargetFlyPos.y, 0, _m_fTotalFlyTime, _m_fTotalFlyTime * _m_fFlyFristAccSpeedTimeScale);
-                    GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
-                }
-                else {
+            if (UnityEngine.Time.realtimeSinceStartup >= _m_fEndTime) {
+                if (!_m_bBurst) {
                     // When the flight ends, the subclass is notified, the particle goes back to
                     // the cache and is removed from the window's list, so reset will not push it
                     // back a second time.
-                    if (_m_wWnd!= null) {
-                        _m_wWnd.flyDone();
-                        _m_wWnd.pushBackParticle(_m_oParticleGo);
-                        _m_wWnd._m_lParticleList.Remove(_m_oParticleGo);
-                    }
+                    _m_wWnd.flyDone();
+                    _m_wWnd.pushBackParticle(_m_oParticleGo);
+                    _m_wWnd._m_lParticleList.Remove(_m_oParticleGo);
+                    return;
                 }
+                _m_wWnd.burstDone();
+                _m_bBurst = false;
+                // Switching to the fly phase restarts the timer and starts a new move from the
+                // particle's current local position, so the flight continues from wherever the
+                // burst left off.
+                _m_fEndTime = UnityEngine.Time.realtimeSinceStartup + _m_fTotalFlyTime;
+                _startMove(_m_oParticleGo.transform.localPosition, _m_vTargetFlyPos, _m_fTotalFlyTime, _m_fFlyFristAccSpeedTimeScale);
             }
             else {
                 // The task reschedules itself only while the particle's object is active; once it
                 // is deactivated, the task ends without calling burstDone or flyDone.
-                if ((null != _m_oParticleGo.gameObject && _m_oParticleGo.gameObject.activeSelf)) {
-                    _m_oParticleGo.anchoredPosition = new UnityEngine.Vector3(_m_cBurstXcontroller.curValue, _m_cBurstYcontroller.curValue, 0);
-                    GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
+                if (null == _m_oParticleGo.gameObject || !_m_oParticleGo.gameObject.activeSelf) {
+                    return;
                 }
-            }
+                _m_oParticleGo.anchoredPosition = new UnityEngine.Vector3(_m_cXcontroller.curValue, _m_cYcontroller.curValue, 0);
+            }
+            GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
         }
     }
 }
